When the link to a serial device drops in use, for instance because a USB adapter is unplugged, the support keeps its broken port open. Later sends and reads go on using it, so plugging the device back in may not help until the port is explicitly closed.

After an I/O or access failure, the next send or read should start from a freshly opened port. Reads should also stop throwing in these cases: LireReponseAttendue should return the usual port-not-found error, as sends do, and LireReponse should return quietly, as it already does for an I/O failure. Timeouts must leave the port open.

The support deliberately keeps its SerialPort open between operations. The comment in EnvoyerCommandes says so: following commands and reads reuse the port, and only FermerCommunication or Dispose closes it. That is sensible while the device is there, since reopening a port for every line of a customer display would be slow. The trouble is what happens when the device goes away while the port is open.

In both sending methods, the catch for IOException and the catch for UnauthorizedAccessException add an error to the result and do nothing else. The port is left exactly as it was. LireReponseAttendue opens the port only when `!this.PortCom.IsOpen` holds, and the sends probably make the same test, given their comment about reuse. An open flag that survives the failure therefore means Open is skipped and the dead handle is used again.

Take a support on COM3 whose USB adapter is pulled out. A call to EnvoyerCommandes fails with an IOException and returns PortCOMPasTrouve, which is right. The adapter is then plugged back in and the call is repeated. Under the present lines IsOpen can still be true, because nothing has closed the port, so the second call works on the handle of the vanished device and probably fails in the same way, as does the third. With the port closed in the catch, the first call still returns PortCOMPasTrouve, but the second finds IsOpen false, opens COM3 again and can reach the device.

Both exception types need this treatment. SerialPort reports a vanished device as an IOException or as an UnauthorizedAccessException, depending on the error the driver gives, so closing on only one of them would make recovery a matter of luck. When the exception comes from Open itself, because COM3 is missing or held by another program, IsOpen is false and there is nothing to close, so the release has to be harmless in that case.

Closing a port whose device is gone can throw as well. Dispose already knows this: it wraps Close in a try that swallows IOException and UnauthorizedAccessException, with a note pointing to BT_9466 and BT_9467. A bare Close inside my catch blocks would let a second exception escape from the very code meant to report the first. I therefore move that guarded close into one private method, LibererPortCom, and have Dispose call it too. The order in Dispose is kept: close if open, then dispose of the port, then set the property to null.

I consider calling FermerCommunication from the catch blocks instead, but it is a public override whose failures a caller may want to see, and swallowing exceptions there would change what an explicit close does. I also consider building a new SerialPort after each failure. PortCom has a public setter, though, so another part of the program may have supplied its own port or adjusted its settings, and replacing the object would silently lose that. Closing and reopening the same object keeps its settings.

Opening and closing around every operation would also cure the problem, but it would throw away the reuse that the comment describes, and closing between a command and its answer could lose bytes the device has already sent. Releasing only on failure touches nothing on the normal path.

The reads need a little more. LireReponseAttendue catches only TimeoutException, and its comment states that an IOException or UnauthorizedAccessException reaches the caller. To release the port there I have to intercept both anyway. Rethrowing would keep the present behaviour, but the method already returns a BusinessResult and already reports a timeout as PortCOMPasTrouve, so a lost link belongs in the same place. Suppose the caller asks for at most 4 bytes and the adapter disappears during the read. Today the exception leaves the method and no result is returned at all. Afterwards the caller gets a result carrying PortCOMPasTrouve, with Value still being the list created before the try, and the port is released. The comment has to be rewritten, since it would otherwise be false.

LireReponse is the tolerant variant. It already swallows an IOException without adding an error, and its comment explains that this is intended. I keep that and add the release. An UnauthorizedAccessException currently goes through to the caller. I give it the same quiet handling, because it is the same event under another name, and adding an error for one and not the other would be arbitrary. A caller that needs to know about the failure has LireReponseAttendue for that.

A timeout is different. It says that the device has not answered within 500 milliseconds, not that the link is broken, and TimeoutException does not derive from IOException, so the new catches do not pick it up. The port stays open and a slow device can still be read on the next call. The messages stay as they are too, including the distinction in EnvoyerCommandeTest, where an IOException uses PortCOMPasTrouveTest and a refused access uses the normal text.

For the rest of the program little moves. ManagerAfficheur builds the support with `new SupportSerie(nomPortCom)`, and neither that constructor nor any public signature changes. The one thing to check is whether some caller of the reads catches IOException or UnauthorizedAccessException itself; such a handler would simply stop being reached for LireReponseAttendue, and the error would have to be taken from the result instead.

A test needs a pair of virtual ports or a real adapter, since SerialPort is used directly. It should pin down that after a link lost during a send, PortCom.IsOpen is false and the next send succeeds once the device is back; that both reads return instead of throwing, with an error from LireReponseAttendue and none from LireReponse; that a plain timeout leaves IsOpen true; and that Dispose after a lost link still completes without an exception. The behaviour of Close on a vanished device varies with drivers, so I want that part checked on real hardware.

@@ -90,7 +90,7 @@
 			}
 
 			// The port stays open after sending so following commands and reads reuse it;
-			// FermerCommunication or Dispose closes it.
+			// a lost link, FermerCommunication or Dispose closes it.
 			try
 			{
 				// On test si la caisse est déjà ouverte ?
@@ -118,12 +118,14 @@
 			}
 			catch (IOException)
 			{
-				result.AddError(
-							BusinessErrorKindsGestionCom.ParamGenCaisse.PortCOMPasTrouve,
-							BusinessErrorResGestionCom.ParamGenCaisse.PortCOMPasTrouve);
-			}
-			catch (UnauthorizedAccessException)
-			{
+				this.LibererPortCom();
+				result.AddError(
+							BusinessErrorKindsGestionCom.ParamGenCaisse.PortCOMPasTrouve,
+							BusinessErrorResGestionCom.ParamGenCaisse.PortCOMPasTrouve);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				this.LibererPortCom();
 				result.AddError(
 							BusinessErrorKindsGestionCom.ParamGenCaisse.PortCOMPasTrouve,
 							BusinessErrorResGestionCom.ParamGenCaisse.PortCOMPasTrouve);
@@ -168,6 +170,8 @@
 			}
 			catch (IOException)
 			{
+				this.LibererPortCom();
+
 				// IOException during a test uses the test message, while access denied uses the
 				// normal one.
 				result.AddError(
@@ -176,6 +180,7 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
+				this.LibererPortCom();
 				result.AddError(
 							BusinessErrorKindsGestionCom.ParamGenCaisse.PortCOMPasTrouve,
 							BusinessErrorResGestionCom.ParamGenCaisse.PortCOMPasTrouve);
@@ -207,6 +212,31 @@
 		}
 
 		/// <summary>
+		/// Libère le port COM s'il est ouvert, sans lever d'erreur si le périphérique
+		/// a disparu. Le prochain envoi ou la prochaine lecture rouvre le port.
+		/// </summary>
+		private void LibererPortCom()
+		{
+			if (this.PortCom == null || !this.PortCom.IsOpen)
+			{
+				return;
+			}
+
+			// BT_9466, BT_9467 gestion des port déjà fermés hors Afficheurs
+			// et des accès not authorized 2010-07-02
+			try
+			{
+				this.PortCom.Close();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Lecture de la réponse d'un appareil connecté s'il elle
 		/// est attendu après la lecture.
 		/// </summary>
@@ -219,8 +249,8 @@
 
 			BusinessResult<List<byte>> result = new BusinessResult<List<byte>>();
 			result.Value = new List<byte>();
-			// Only TimeoutException is caught here; an IOException or UnauthorizedAccessException
-			// from Open or ReadByte reaches the caller.
+			// A timeout, an IOException and an UnauthorizedAccessException all give the same
+			// error; only a timeout leaves the port open, as the link itself is not lost.
 			try
 			{
 				if (!this.PortCom.IsOpen)
@@ -249,6 +279,20 @@
 				}
 				while (i < nombreByteMax);
 			}
+			catch (IOException)
+			{
+				this.LibererPortCom();
+				result.AddError(
+							BusinessErrorKindsGestionCom.ParamGenCaisse.PortCOMPasTrouve,
+							BusinessErrorResGestionCom.ParamGenCaisse.PortCOMPasTrouve);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				this.LibererPortCom();
+				result.AddError(
+							BusinessErrorKindsGestionCom.ParamGenCaisse.PortCOMPasTrouve,
+							BusinessErrorResGestionCom.ParamGenCaisse.PortCOMPasTrouve);
+			}
 			catch (TimeoutException)
 			{
 				result.AddError(
@@ -309,6 +353,12 @@
 			catch (IOException)
 			{
 				/* Pouvoir passer dans ce catch permet de passer en gestion centralisée en cas de bug à la fermeture du port COm (INC00145467)*/
+				this.LibererPortCom();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A vanished device can also show up as a refused access: same quiet handling.
+				this.LibererPortCom();
 			}
 
 			return result;
@@ -336,22 +386,7 @@
 
 			if (disposing && this.PortCom != null)
 			{
-				if (this.PortCom.IsOpen)
-				{
-					// BT_9466, BT_9467 gestion des port déjà fermés hors Afficheurs
-					// et des accès not authorized 2010-07-02
-					try
-					{
-						this.PortCom.Close();
-					}
-					catch (IOException)
-					{
-					}
-					catch (UnauthorizedAccessException)
-					{
-					}
-				}
-
+				this.LibererPortCom();
 				this.PortCom.Dispose();
 				// Set to null so FermerCommunication and a second Dispose skip the released port.
 				this.PortCom = null;
